On larger cubes, or after long sessions and many scrambles, a correctly solved cube sometimes is not recognised, so the timer keeps running and no score is offered. Every quarter turn leaves a small floating-point error in each turned box's position and rotation, and that error keeps growing across turns. Reopening a saved game adds rounding of its own. The solve check then compares box orientations through their printed Euler angles, which breaks when a value sits near 0/360 or near gimbal lock. A solved face should always be detected, however many turns led to it.

Every turn in selectRotate reparents a layer of boxes under rotationContainer, rotates the container by 90 degrees about the origin, then hands the boxes back to the cube's own transform. The boxes keep their world transforms, so the only thing that really changes is their position and rotation after one RotateAround. A 90 degree rotation built from floats is never exact, so each turned box picks up an error on the order of 1e-7 in both its position and its quaternion. Nothing ever removes that error. A scramble alone makes 8n turns, every manual turn adds one more, and the boxes carry whatever they have collected.

The positional part is mostly harmless. Layer selection rounds coordinates, and verify rounds doubled positions before comparing them. The orientation part is a different matter. In verify each face's first box gives qv1 as rotation.eulerAngles.ToString(), and every later border box, or every box in arrow and picture mode, is checked by comparing that string with its neighbour's. That turns a continuous quantity into text. Unity's Euler angles lie in [0, 360), and the vector's text form is rounded for display, probably to one decimal. Two boxes with the same orientation can then print differently. One that came back to identity after a turn and its inverse may read (0.0, 360.0, 0.0), because its yaw is 359.99998, while a box that never moved reads (0.0, 0.0, 0.0). The face fails and the cube never counts as solved.

A second way the strings break is gimbal lock. When a box's pitch is at 90 degrees, the split between yaw and roll is not unique, and tiny noise decides which split comes out. Two boxes turned the same way can then print entirely different triples. Four quarter turns of one layer also land on the quaternion minus identity rather than identity. That is the same orientation, but it comes out of the conversion through a different path. The string comparison has no way to know that any of these are equal.

Saved games add to this. openGameFromPrefs rebuilds each box from a position and an Euler triple parsed out of text, then sets them on the box exactly as parsed. Whatever rounding the saved text carries goes straight into the box. It then sits next to boxes whose values came from live rotations, and the next solve check compares them.

I want to deal with the cause and the symptom both. After each turn, every box that was in the rotated layer is settled back onto the grid. Its local position goes to the nearest cell centre, and its local rotation goes to the nearest orientation that is a whole number of quarter turns. The same settling runs on each box restored from a saved game. Separately, verify stops comparing printed Euler angles and compares the quaternions directly, treating two rotations as equal when Quaternion.Angle between them is under one degree.

For the position, the boxes probably sit at i − 0.5·(n−1) in local space, so I round each coordinate after adding 0.5·(n−1) and then subtract it again. For n=3 a coordinate of −0.9999998 becomes round(0.0000002) − 1 = −1. For n=2 a coordinate of 0.4999 becomes round(0.9999) − 0.5 = 0.5, which is the half-unit grid of even sizes. Working in localPosition rather than world position keeps this independent of where the cube's own transform happens to be.

For the rotation, I take the box's local forward and up vectors. I replace each with the signed unit axis of its largest component, and rebuild the rotation with Quaternion.LookRotation. Forward (0.0000001, 0, −0.9999999) becomes (0, 0, −1). Real orientations here are always whole quarter turns, and the noise is many orders of magnitude below 45 degrees, so the two snapped axes always land on different, perpendicular axes and LookRotation gets a valid pair. Identical orientations then produce the same snapped quaternion, because LookRotation is deterministic for identical inputs.

With boxes snapped after every turn, the printed Euler strings would usually agree. Even so, I still switch verify to quaternions. Its job is to ask whether two boxes face the same way, and Quaternion.Angle answers that directly. It ignores the sign, so q and −q count as equal, and it does not depend on how Euler angles are split or printed. The one-degree tolerance is safe, because any two distinct legal orientations differ by at least 90 degrees. For the failing case above, the angle between a quaternion close to identity and exact identity is a tiny fraction of a degree, so the comparison passes where the strings said "360.0" against "0.0". The running variable in verify becomes a Quaternion, and the comment there that describes string comparison has to be rewritten.

I also considered snapping rotationContainer and the two dummies, since their rotations accumulate error across turns too. I decide against it. While a tweened turn runs, Update slerps the container from rotationDummy1 to rotationDummy2, and Scramble can call selectRotate at the same time. Snapping the dummies from another coroutine in that window could jerk or corrupt a running tween. Their drift also never reaches the boxes, because each box is settled the moment it leaves the container. In the tweened path the boxes are only handed back after the wait of rotTime + 0.1, by which time Update has clamped the slerp to the target, so snapping there is safe.

The settling goes inside the loop that reparents the boxes back to the cube, so it touches only the boxes that actually turned. It runs for both tweened and immediate turns, including the scramble turns and the turns that mouseInteract starts through selectRotate. In openGameFromPrefs it goes right after the parsed rotation is applied to the box found by name. Restored values that are slightly off grid then become exact before the scrambled flag is set and the next turn triggers a check.

A few edge cases need thought. A box whose rotation is exactly identity snaps to LookRotation(forward, up), which is identity again, so untouched boxes are not disturbed. Interior boxes have no walls but take part in turns the same way, and snapping them is harmless. The helpers need no knowledge of faces, only n. The layer test and verify's position rounding stay as they are. They already round, and the snapped values simply make them exact.

Nothing a caller sees changes in shape. selectRotate keeps its signature, so the StartCoroutine call from mouseInteract works as before. The saved-game format is untouched, because saving still writes the same name, position and Euler text. The only visible difference is the intended one: solved cubes are now detected. I also update the file header, which says that turns return the boxes, so that it mentions they come back settled on the grid.

A test should turn one layer of a fresh n=3 cube four times and check that each moved box's local position equals its starting value exactly. It should also check that verify returns true with the cube marked scrambled. A second case should do a turn and its inverse on several layers for n=4 and n=2 and expect the cube to be recognised as solved in all three map modes. A third should save a game, reopen it, and confirm that every box sits on exact grid values and that a solve still registers. Finally, a check with mapMode 0 should confirm that centre boxes still do not have their orientation compared.

@@ -5,7 +5,8 @@
  * the localized labels and the face picture. It then fetches scores and calls init, which prepares
  * the coordinate lists and materials before sceneSetup places the camera and Supercube builds the
  * boxes into six face lists. Each turn in selectRotate moves one layer's boxes under
- * rotationContainer, turns it 90 degrees and returns them; once the cube is scrambled, verify
+ * rotationContainer, turns it 90 degrees and returns them settled on the grid and on whole
+ * quarter turns; once the cube is scrambled, verify
  * decides whether Score starts. map reapplies the textures for the display mode whenever the boxes
  * or the mode change, and scores and saved games are kept as XML in PlayerPrefs or sent to a web
  * endpoint.
@@ -1074,6 +1075,9 @@
 		
 		for (int i =0; i<ral;i++) {
 			rotationArr[i].transform.parent = transform;	
+			// Each quarter turn leaves a little floating-point error in the box's position and
+			// rotation; settling it back on the grid keeps that error from adding up over turns.
+			snapBox(rotationArr[i]);
 		}
 		
 		
@@ -1188,7 +1192,7 @@
 			int x1 = (int)Mathf.Round(2*superArr[j][0].transform.position.x);
 			int y1 = (int)Mathf.Round(2*superArr[j][0].transform.position.y);
 			int z1 = (int)Mathf.Round(2*superArr[j][0].transform.position.z);
-			string qv1 = superArr[j][0].transform.rotation.eulerAngles.ToString();
+			Quaternion q1 = superArr[j][0].transform.rotation;
 			
 			// Walking consecutive boxes, a face fails once no axis keeps a single value across
 			// them.
@@ -1207,13 +1211,14 @@
 				if (k<=n || k>=n*(n-1) || k%n == 0 || (k+1)%n == 0) isBorder = true;
 				
 				// Border boxes carry edge or corner stickers and are always compared; in the arrow
-				// and picture modes the centre boxes are compared too. The Euler angles are
-				// compared as strings, each against the one before.
+				// and picture modes the centre boxes are compared too. The rotations are compared
+				// as quaternions, each against the one before, so equal orientations match however
+				// their Euler angles happen to come out.
 				if (mapMode!=0 || isBorder) {
-					string qv2 = superArr[j][k].transform.rotation.eulerAngles.ToString();
-				
-					if (qv1 != qv2) return false;
-					qv1 = qv2;
+					Quaternion q2 = superArr[j][k].transform.rotation;
+				
+					if (!sameOrientation(q1,q2)) return false;
+					q1 = q2;
 				}
 				
 				// In picture mode, consecutive centre boxes must be one cell apart (2 in doubled
@@ -1244,6 +1249,47 @@
 	}
 
 	/// <summary>
+	/// True when two rotations differ by less than one degree. Distinct quarter-turn orientations
+	/// are at least 90 degrees apart, and Quaternion.Angle ignores the sign, so q and −q match.
+	/// </summary>
+	private bool sameOrientation(Quaternion a, Quaternion b) {
+		return Quaternion.Angle(a,b) < 1f;
+	}
+	
+	/// <summary>
+	/// Returns the signed unit axis nearest to v; for example (0.0000001, 0, −0.9999999) gives
+	/// (0, 0, −1).
+	/// </summary>
+	private Vector3 snapAxis(Vector3 v) {
+		float ax = Mathf.Abs(v.x);
+		float ay = Mathf.Abs(v.y);
+		float az = Mathf.Abs(v.z);
+		if (ax>=ay && ax>=az) return new Vector3(Mathf.Sign(v.x),0,0);
+		if (ay>=az) return new Vector3(0,Mathf.Sign(v.y),0);
+		return new Vector3(0,0,Mathf.Sign(v.z));
+	}
+	
+	/// <summary>
+	/// Moves a box to the nearest cell of the n×n×n grid and turns it to the nearest whole
+	/// quarter-turn orientation, both in the parent's space. With n=3 a coordinate of −0.9999998
+	/// becomes −1; with n=2 one of 0.4999 becomes round(0.9999) − 0.5 = 0.5.
+	/// </summary>
+	private void snapBox(Transform box) {
+		float offset = 0.5f*(n-1);
+		Vector3 p = box.localPosition;
+		p.x = Mathf.Round(p.x+offset)-offset;
+		p.y = Mathf.Round(p.y+offset)-offset;
+		p.z = Mathf.Round(p.z+offset)-offset;
+		box.localPosition = p;
+		
+		// The box's forward and up stay perpendicular and lie close to two different axes, so
+		// their snapped versions form a valid pair for LookRotation.
+		Vector3 forward = snapAxis(box.localRotation*Vector3.forward);
+		Vector3 up = snapAxis(box.localRotation*Vector3.up);
+		box.localRotation = Quaternion.LookRotation(forward,up);
+	}
+	
+	/// <summary>
 	/// Formats seconds as hh:mm:ss.s; for example 3725.4 gives 1 hour, then 125.4 → 2 minutes and
 	/// 5.4 s → "01:02:05.4".
 	/// </summary>
@@ -1556,6 +1602,9 @@
 			Quaternion cubeRotation = newcube.transform.rotation;
 			cubeRotation.eulerAngles = cubeAngles;
 			newcube.transform.rotation = cubeRotation;
+			// The parsed values may carry rounding from the saved text, so the box is settled
+			// back onto the grid before any solve check compares it with the others.
+			snapBox(newcube);
 		}
 	
 		solved = false;
